A Notify handler learns only that connections were made or dropped, not how many. When several dial-ups come up or go down close together they are reported as one event, and the listener cannot tell that from a single change. Each notification should also say how many connections there were before and after, so listeners can keep an accurate picture. When events are raised should stay as it is.

On each wake the notify loop fetches the current connections, subtracts the length of `_OldConns` from the length of the new array, and raises one event for a positive difference and one for a negative difference. The size of that difference is then thrown away: `RasNotifyEventArgs` is built from a `RasNotification` value alone, so a handler gets a direction and nothing more. If two connections are made before the loop takes its next snapshot, the handler sees exactly what it would see for one. Code that adds or subtracts one per event drifts away from the real number.

A handler could enumerate the connections itself, but that is a second reading taken later. It may already include a further change, above all when the handler is posted to another thread, as the comment above the lock describes. It also cannot recover the earlier number, because `_OldConns` is overwritten right after the event is raised. The loop holds both lengths at the moment it decides to notify, so the event arguments are the right place to carry them. Raising one event per connection would also convey the number, but it would change how often existing handlers run, which I want to avoid. I also prefer two plain integers to handing out the connection arrays: exposing those would share the component's own snapshot with handlers and tie a public type to more than this need requires.

So `RasNotifyEventArgs` gets a third constructor taking the kind and both counts, with read-only `PreviousCount` and `CurrentCount`. The two existing constructors stay, since other code may build these arguments. Arguments made through them report 0 for both counts, and the property comments say so. In the loop I read the old length into a local first, so the comparison and the reported value come from the same number.

Take a snapshot of one connection followed by one of three. Today the difference is 2 and the handler receives `Connection` with no amount. Afterwards it receives `Connection` with 1 and 3. Going from three to two gives a bare `Disconnection` today, and `Disconnection` with 3 and 2 afterwards. If one connection drops while another is made between snapshots, the lengths match, the difference is 0 and still nothing is raised; the counts do not address that case, and I leave it alone because the request is about what an event says, not when it fires.

A test of the arguments class should pin that the new constructor keeps the kind and does not swap the two counts, and that the older constructors leave both at 0. For the loop, a test needs control over what `RasConnectionEnumerator.GetConnections` returns, which probably means a manual check with real connections. It should confirm that a rise gives a larger current count, a fall gives a smaller one, and the previous count of one event equals the current count of the event before it while the loop keeps running.

@@ -104,12 +104,13 @@
         // SynchronizingObject posts them to its own thread.
         lock ( this ) {
           RasConnection[]conns = RasConnectionEnumerator.GetConnections();
-          int diff = conns.Length - this._OldConns.Length;
+          int oldCount = this._OldConns.Length;
+          int diff = conns.Length - oldCount;
           if ( diff > 0 ) {
-            this.OnNotify(new RasNotifyEventArgs(RasNotification.Connection));
+            this.OnNotify(new RasNotifyEventArgs(RasNotification.Connection, oldCount, conns.Length));
           }
           else if ( diff < 0 ) {
-            this.OnNotify(new RasNotifyEventArgs(RasNotification.Disconnection));
+            this.OnNotify(new RasNotifyEventArgs(RasNotification.Disconnection, oldCount, conns.Length));
           }
           this._OldConns = conns;
         }
@@ -160,5 +161,28 @@
     public RasNotifyEventArgs(RasNotification notification) {
       Notification = notification;
     }
+    public RasNotifyEventArgs(RasNotification notification, int previousCount, int currentCount) {
+      Notification = notification;
+      this._PreviousCount = previousCount;
+      this._CurrentCount = currentCount;
+    }
+
+    /// <summary>
+    /// Number of connections before the change. One event may cover several connections, so this
+    /// can differ from CurrentCount by more than one. 0 if the args were built without counts.
+    /// </summary>
+    public int PreviousCount {
+      get { return this._PreviousCount; }
+    }
+
+    /// <summary>
+    /// Number of connections when the change was detected. 0 if the args were built without counts.
+    /// </summary>
+    public int CurrentCount {
+      get { return this._CurrentCount; }
+    }
+
+    private int _PreviousCount;
+    private int _CurrentCount;
   }
 }
